Manual refresh on the settings screen gives misleading feedback. It announces that the refresh is complete even when there are no stored logins and nothing was fetched. It says the same when the user has no department row and the lessons and schedule were skipped. Tapping again during a run silently starts a second refresh alongside the first, even after leaving and reopening the screen.

The closing message should say what actually happened, and a tap during a running refresh should only say that one is already under way. The wording after a full refresh should stay as it is.

The manual refresh handler records a start time, reads the Logins rows and does all its work inside a check that at least one exists. The toast comes after that block, outside every condition, and its text is fixed apart from the elapsed time. The message therefore cannot depend on what happened. It only says that the handler reached its end.

Two quite different situations hide behind that one text. With an empty Logins table the whole block is bypassed and the user still reads "Обновление завершено [00:00]", although nothing was requested. With logins present but no Department row, the block guarded by Department != null is skipped, so Lesson and the other department-scoped tables keep their old contents while the toast claims success. Someone looking at a stale schedule has no hint that this part never ran.

The overlap problem comes from the handler being async void. It returns to the UI at its first incomplete await, and nothing marks that a run is in progress, so a second tap goes through the same sequence again while the first is still working. Both runs then refresh the same tables, and two completion toasts appear. I don't know how UpdateTable copes with two interleaved runs, so it is safer not to start the second one.

I split the work from the reporting. The table refresh moves into RefreshUserTables, which returns the opening words of the closing toast, or null when there was nothing to do. The handler keeps the timing, the short delay and the toast. I could instead show separate toasts inside the refresh body, but that would spread the reporting over several places and could stack two messages. It would also make it harder to wrap the whole run in a try/finally. With the split, the long run of UpdateTable calls keeps its order and arguments.

For the running state I use a static bool instead of an instance field. Each visit to settings pushes a new SettingsPage, so an instance field would start out false on the next visit even if a refresh begun on the previous one were still going. A static field covers both the double tap and the reopened page. It needs no lock, because clicks arrive on the UI thread and the awaits here should resume there. Disabling the button would be the other obvious choice, but a fresh page has a fresh enabled button, and a greyed control says less than a short message.

The flag has to be cleared even when the run fails, otherwise one exception would block manual refresh until the app restarts. Hence the finally. I deliberately add no catch: a failure in the refresh leaves the handler as it does today, and turning network or data errors into messages is a separate decision. The toast sits inside the try, so the flag is released only after the result has been reported.

Some concrete cases. With zero Logins rows the present code shows "Обновление завершено [00:00]"; the new code shows "Обновлять нечего: нет сохранённых логинов" with no time, since the time would mean nothing. With one login, no Department row and a 12-second run, the present text is "Обновление завершено [00:12]" and the new one is "Обновление завершено без расписания [00:12]". With a Department row and a 75-second run, both give "Обновление завершено [01:15]". A second tap five seconds into any run starts another pass today; afterwards it only shows "Обновление уже выполняется" and the first run carries on.

A test with a fake IToastMessage should pin down those four messages. It should also check that a tap during a run causes no further UpdateTable calls, including when it comes from a second page instance, and that a refresh can be started again after a previous one has thrown. The handler keeps its name and signature, so whatever is wired to it continues to work. The comment about the missing Logins rows needs rewording, because the toast is no longer shown from that method.

@@ -26,6 +26,13 @@
         /// reach this page; every handler below filters by this user's Id.
         /// </summary>
         User currentUser = AppSetting.Get.currentUser;
+
+        /// <summary>
+        /// True while a manual refresh is running. Static, because a refresh goes on after its page
+        /// is closed and a reopened settings page is a new instance.
+        /// </summary>
+        static bool isRefreshing = false;
+
         public SettingsPage()
         {
             // Must run before InitSettings, which sets properties on the named controls this call
@@ -301,11 +308,45 @@
         /// </summary>
         private async void MyOnButton_Clicked(object sender, EventArgs e)
         {
-            // Start time for the elapsed time shown in the toast at the end; the table reads here
-            // use the synchronous dbClass.
-            DateTime s = DateTime.Now;
+            if (isRefreshing)
+            {
+                DependencyService.Get<IToastMessage>().LongAlert("Обновление уже выполняется");
+                return;
+            }
+
+            isRefreshing = true;
+            try
+            {
+                // Start time for the elapsed time shown in the toast at the end.
+                DateTime s = DateTime.Now;
+                string outcome = await RefreshUserTables();
+
+                await Task.Delay(10);
+                // mm:ss shows the minutes and seconds components, for example 75 seconds becomes
+                // "01:15".
+                TimeSpan p = DateTime.Now - s;
+                string message = outcome == null
+                    ? "Обновлять нечего: нет сохранённых логинов"
+                    : outcome + " [" + p.ToString(@"mm\:ss") + "]";
+                DependencyService.Get<IToastMessage>().LongAlert(message);
+            }
+            finally
+            {
+                // Cleared after a failure too, so that the refresh can be started again.
+                isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the user's tables and returns the opening words of the closing toast, or null
+        /// when there was nothing to refresh.
+        /// </summary>
+        private async Task<string> RefreshUserTables()
+        {
+            string outcome = null;
+            // The table reads here use the synchronous dbClass.
             List<Logins> logins = AppSetting.Get.dbClass.Table<Logins>().ToList();
-            // With no Logins rows nothing is refreshed and only the toast appears.
+            // With no Logins rows nothing is refreshed and outcome stays null.
             if (logins.Count() > 0)
             {
                 int userId = AppSetting.Get.currentUser.Id;
@@ -332,7 +373,8 @@
 
                 // Department-scoped tables run only when the user has a Department row. They pass
                 // departmentId in the parameters and null as the third argument. Presence passes
-                // both ids.
+                // both ids. The outcome text tells the user when these tables are skipped.
+                outcome = Department != null ? "Обновление завершено" : "Обновление завершено без расписания";
                 if (Department != null)
                 {
                     await AppSetting.Get.UpdateTable(new Lesson(), new Dictionary<string, string> { { "departmentId", Department.Id.ToString() }, { "token", token } }, null, true, true);
@@ -343,11 +385,7 @@
                 }
             }
 
-            await Task.Delay(10);
-            // mm:ss shows the minutes and seconds components, for example 75 seconds becomes
-            // "01:15".
-            TimeSpan p = DateTime.Now - s;
-            DependencyService.Get<IToastMessage>().LongAlert("Обновление завершено [" + p.ToString(@"mm\:ss") + "]");
+            return outcome;
         }
 
         private void OnButton1_Clicked(object sender, EventArgs e)
